Exemption records come in two kinds, a whole management office or a single room, and saving already asks which kind is meant. The paged queries offer no such choice: to see only office-wide exemptions, a page has to know how the two kinds are told apart in the table and write that into its own condition. The tabular form of the query also cannot be limited to a set of houses, although the entity list can. Let both forms be narrowed by houses and by record kind, using the same kind values as saving. Existing calls must return what they return today.

An exemption record names either a management office, in which case HouseID equals PrecinctID, or one room. Save takes that distinction as an explicit houseType argument, 1 for an office and 2 for a room. The query side has nothing that corresponds to it. The paged methods take a condition, an ordering and, in one case, a list of houses, so the kind is something a caller can choose when writing but not when reading.

The need can be met today only by hand. A caller can put the HouseID and PrecinctID comparison into the condition string, but then the page carries a rule about how this table encodes its kinds, as well as the alias a that the paging query uses. That rule belongs next to the code that stores and queries the records, where it is already stated in the header comment. The numbers 1 and 2 have the same trouble in a milder form, since they are explained only in the parameter comment on Save.

There is a second gap beside the first. The entity list has a form that accepts houseIDs and appends an in clause for them, while the DataTable form goes straight to RepairHelper.GetByQuery with whatever condition it is given. I know the list page uses both forms: it passes its house list in one of the two calls where it asks for entities, and it asks for a table of up to 100000 rows with the condition alone. A table that should match the list on screen therefore needs the same narrowing available to it.

I put the narrowing in one private method, AppendHouseFilter, which takes the condition, the house list and the kind and returns the extended condition. Both result forms get an overload that accepts houseIDs and houseType and hands the extended condition to the existing paging method. Copying the in clause into the table form would be shorter for the moment, but the two forms could then drift apart, and the point of offering the same options on both is that they select the same rows.

I considered filtering the returned entities in memory instead. That is wrong for a paged query, because the page would be cut before the unwanted kind is dropped: a page could come back short or empty while totalCount still counted both kinds. Filtering inside the condition leaves paging and counting to the procedure, which then probably sees only the wanted rows for both. Adding a parameter to the procedure would also work, but it would need a database change for something the condition string can already express.

The kinds become public constants, HouseTypePrecinct for 1 and HouseTypeRoom for 2, with HouseTypeAll for 0 to mean no restriction. They keep the numbers Save already accepts, so a page can use one value for saving and for filtering. Save itself keeps its parameters and their order; only its comment points to the new names. Any value other than 1 or 2 adds no clause, which suits a selection box whose "all" entry arrives as 0, and the comments say so, because the alternative of an empty result would be hard to explain to a user.

Take two records, one with HouseID 12 and PrecinctID 12, the other with HouseID 305 and PrecinctID 12, and a query with condition "1=1" and houseIDs "12,305". Presently the entity list sends "1=1 and a.HouseID in(12,305)", assuming Service.ToIdList leaves a clean list as it is, and both records match. With HouseTypePrecinct the condition becomes "1=1 and a.HouseID in(12,305) and a.HouseID=a.PrecinctID", and only the first record matches. With HouseTypeRoom the last clause is "a.HouseID<>a.PrecinctID" and only the second one does.

With no houses and HouseTypeRoom, the same starting condition becomes "1=1 and a.HouseID<>a.PrecinctID". The new clauses begin with "and", just as the house clause does, so the requirement on the caller's condition is unchanged: it has to be something that "and" can follow. A condition with a top-level "or" needs its own parentheses, which is already true whenever houses are passed.

The existing entity overload with houseIDs keeps its signature and now passes HouseTypeAll to the wider one. For it the helper adds exactly the clause it adds today, or returns the condition untouched when houseIDs is null or empty, so its callers get the same rows. The shorter overloads keep their bodies. The new ones take seven arguments, so no present call can bind to them by accident.

One assumption has to be checked against SR_RepairExempt_GetByQuery: that PrecinctID is reachable through alias a, as HouseID is. The header describes the two columns together as the way a record is read, so it is probably a column of the same table, but if the procedure takes it from a joined table the alias in the two new clauses must follow. A record whose PrecinctID were null would match neither kind, since neither comparison holds for null; it would still appear under HouseTypeAll.

A test should pin the two records above against all three kinds, for both the table and the entity form, and check that totalCount agrees with the number of matching rows. It should also confirm that the older overload with houseIDs returns the same rows as the new one with HouseTypeAll, both for a filled list and for an empty one. A case with a page size of 1 and mixed kinds is worth including, because that is where filtering after paging would show itself.

@@ -3,6 +3,7 @@
  * management office, with HouseID equal to PrecinctID, or a single room. Save hands a
  * comma-separated ID list to a stored procedure and reads a new ID back from the parameter list.
  * Queries go through RepairHelper's paging and map rows onto RepairExemptEntity by column name.
+ * Paged queries can be narrowed to a set of houses and to one of the two kinds of record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,29 @@
     /// </summary>
     public partial class RepairExempt
     {
+        #region 设置类型
+        /// <summary>
+        /// 不区分类型（仅用于查询）
+        /// </summary>
+        public const int HouseTypeAll = 0;
+
+        /// <summary>
+        /// 项目（管理处），HouseID 等于 PrecinctID
+        /// </summary>
+        public const int HouseTypePrecinct = 1;
+
+        /// <summary>
+        /// 房号
+        /// </summary>
+        public const int HouseTypeRoom = 2;
+        #endregion
+
         #region 保存
         /// <summary>
         /// 保存免考核房屋
         /// </summary>
         /// <param name="houseIDs">逗号分隔的管理处或房屋ID</param>
-        /// <param name="houseType">1 项目（管理处）、2 房号</param>
+        /// <param name="houseType">1 项目（管理处）、2 房号，见 HouseTypePrecinct、HouseTypeRoom</param>
         /// <param name="id">新增的第一条记录ID</param>
         public ReturnCode Save(string houseIDs, int houseType, out long id)
         {
@@ -75,6 +93,16 @@
         }
 
         /// <summary>
+        /// 分页查询（结果表），按房屋和设置类型过滤
+        /// </summary>
+        /// <param name="houseIDs">逗号分隔的管理处或房屋ID，为空时不限</param>
+        /// <param name="houseType">1 项目（管理处）、2 房号，其他值不限</param>
+        public DataTable GetByQuery(int pageSize, int currentPage, string condition, string houseIDs, int houseType, string orderby, out int totalCount)
+        {
+            return GetByQuery(pageSize, currentPage, AppendHouseFilter(condition, houseIDs, houseType), orderby, out totalCount);
+        }
+
+        /// <summary>
         /// 分页查询（实体列表）
         /// </summary>
         public List<RepairExemptEntity> GetListByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
@@ -85,18 +113,45 @@
         }
 
         /// <summary>
+        /// 分页查询（实体列表），按房屋和设置类型过滤
+        /// </summary>
+        /// <param name="houseIDs">逗号分隔的管理处或房屋ID，为空时不限</param>
+        /// <param name="houseType">1 项目（管理处）、2 房号，其他值不限</param>
+        public List<RepairExemptEntity> GetListByQuery(int pageSize, int currentPage, string condition, string houseIDs, int houseType, string orderby, out int totalCount)
+        {
+            return GetListByQuery(pageSize, currentPage, AppendHouseFilter(condition, houseIDs, houseType), orderby, out totalCount);
+        }
+
+        /// <summary>
         /// 分页查询，只取给定房屋（逗号分隔的ID）下的设置
         /// </summary>
         public List<RepairExemptEntity> GetListByQuery(int pageSize, int currentPage, string condition, string houseIDs, string orderby, out int totalCount)
         {
+            return GetListByQuery(pageSize, currentPage, condition, houseIDs, HouseTypeAll, orderby, out totalCount);
+        }
+
+        /// <summary>
+        /// 在查询条件后追加房屋和设置类型的过滤
+        /// </summary>
+        private static string AppendHouseFilter(string condition, string houseIDs, int houseType)
+        {
+            // The clauses refer to alias a in the paging query and start with "and", so
+            // condition must already be a filter that "and" can follow. An empty houseIDs
+            // together with HouseTypeAll leaves condition unchanged.
             if (!string.IsNullOrEmpty(houseIDs))
             {
-                // The clause refers to alias a in the paging query and starts with "and", so
-                // condition must already be a filter that "and" can follow. An empty houseIDs
-                // leaves condition unchanged.
                 condition = condition + " and a.HouseID in(" + Service.ToIdList(houseIDs) + ")";
             }
-            return GetListByQuery(pageSize, currentPage, condition, orderby, out totalCount);
+            // A record for a whole management office has HouseID equal to PrecinctID.
+            if (houseType == HouseTypePrecinct)
+            {
+                condition = condition + " and a.HouseID=a.PrecinctID";
+            }
+            else if (houseType == HouseTypeRoom)
+            {
+                condition = condition + " and a.HouseID<>a.PrecinctID";
+            }
+            return condition;
         }
         #endregion
     }
